/status answers 200 even when the database ping fails, so a monitor that judges health by HTTP status code alone sees a healthy service during an outage. Let callers opt in with /status?strict=true to get 503 in that case, with the same body as usual. Without strict, or with strict=false, responses must stay as they are. A strict value that is not a boolean may be rejected with 400.

The /status handler catches a failed database ping, keeps the exception message in dbError, and then always returns Results.Ok. The comment above that return says so directly: callers have to check DatabaseConnection.Connected rather than the HTTP status. That works for a client that parses the JSON, but many load balancers and uptime probes only compare the status code, and for them this endpoint cannot signal a lost database. Nothing in the request lets a caller ask for anything else.

I want this to be the caller's choice, not a new default. Existing consumers may treat any non-success code as the whole service being down and skip the body, which would hide the version and the snapshots exactly when someone needs them. A configuration setting would force one answer on every consumer of the same installation, while a query value lets a dashboard and a probe use the same route differently. A second route would need the same payload built again or shared. So the handler takes an optional nullable boolean named strict, which parameter binding fills from the query string and leaves null when it is absent.

The decision is one condition: strict is true and dbConnected is false. Take a request while the ping fails. Under the present lines, /status and /status?strict=true both give 200, because the query value is ignored. Under the new ones, /status still gives 200 and /status?strict=true gives 503. With a working ping, both give 200 before and after. The response object is built once and handed to a small local function that picks between Results.Ok and Results.Json with a 503 status code, so the two answers cannot drift apart in content, and the ordinary path still goes through Results.Ok.

One edge is worth stating. A value that does not parse as a boolean, such as strict=yes, is ignored today and gets 200; with a typed parameter it is refused with 400 before the handler body runs. I prefer that to quietly treating it as false, since a mistyped probe would then look healthy forever. Strict mode covers only the database ping. The cloud notification and update snapshots do not influence the code, because a shop can probably keep working locally while either of those is behind. The comment about always answering 200 also has to change, as it stops being true for strict callers.

A test should pin four cases: a failed ping without strict gives 200, a failed ping with strict=false gives 200, a failed ping with strict=true gives 503 with the same set of fields in the body, and a successful ping with strict=true gives 200. The test project already hosts the application through WebApplicationFactory, so these can be plain HTTP requests. How to make the database unreachable in that setup, and whether the requests need an API key, still has to be checked.

@@ -195,8 +195,11 @@
             app.UseAuthorization();
             app.MapControllers();
 
-            // Service health endpoint with DB connectivity verification
-            app.MapGet("/status", async (OutletHubClientService outletHubClient, LocalApiUpdateService updateService) =>
+            // Service health endpoint with DB connectivity verification.
+            // strict is an optional query value (/status?strict=true) for monitors that judge the
+            // service by its HTTP status code alone. It is null when the caller leaves it out, and
+            // a value that is not a boolean is rejected with 400 before the handler runs.
+            app.MapGet("/status", async (bool? strict, OutletHubClientService outletHubClient, LocalApiUpdateService updateService) =>
             {
                 var versionAttr = typeof(Program).Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>();
                 // The informational version is preferred, then the assembly version. "1.0.0" is
@@ -230,9 +233,24 @@
                     dbError = ex.Message;
                 }
 
-                // The endpoint answers 200 even when the database is unreachable, so callers must
-                // check DatabaseConnection.Connected rather than the HTTP status.
-                return Results.Ok(new
+                // By default the endpoint answers 200 even when the database is unreachable, so
+                // callers must check DatabaseConnection.Connected rather than the HTTP status.
+                // Only a caller that asked for strict mode gets 503 for a failed ping.
+                var reportUnavailable = strict == true && !dbConnected;
+
+                // Both answers carry the same body, so a monitor that receives 503 can still read
+                // the reason from it.
+                IResult Respond(object body)
+                {
+                    if (reportUnavailable)
+                    {
+                        return Results.Json(body, statusCode: StatusCodes.Status503ServiceUnavailable);
+                    }
+
+                    return Results.Ok(body);
+                }
+
+                return Respond(new
                 {
                     Service = "JasmineLocalAPI",
                     Mode = WindowsServiceHelpers.IsWindowsService() ? "WindowsService" : "InteractiveOrIIS",
